Tour attachments carry a Sort value that users can edit, but the service never applies it. The tour's attachment list comes back in whatever order the underlying lookup produces, so the order a client set is not respected. A newly uploaded attachment also never gets a Sort value of its own. It keeps whatever value a fresh link row starts with, so it ties with other new uploads and can jump ahead of attachments that were arranged by hand. The list should be returned in Sort order, and new uploads should land at the end of the tour's list.

The tour link row has a Sort field, and the service clearly treats it as the user's ordering. UpdateTourAttachment writes request.TourAttachment.Sort onto the link row, and the flattening into a TourAttachment copies tourAttachment.Sort into the contract. Sort is stored and reported, but nothing the service does depends on it. GetTourAttachments passes getAttachmentsResult.ReturnValue straight through Select(GetTourAttachment) into an array, so the order clients see is whatever order the base method yields its (link, attachment) pairs in. That is probably the order of the ts_DataTourAttachment_C query in GetAttachmentLinks, which carries no ordering of its own.

The second half of the problem is in CreateNewAttachmentLink. It gets a fresh row from ts_evt.DataCache.GetDataNew, sets AttachmentId and TourId, and clears Note. Its own summary says Sort keeps whatever value the new object starts with. That value is almost certainly the type default, so every upload gets the same Sort. Even once the list is ordered, a new attachment would sort ahead of everything a user had placed at 1, 2, 3 and so on, and several new uploads would tie with each other.

Take an example. A tour has link 10 with Sort 2 and link 11 with Sort 1, and a user uploads a third file that becomes link 12. Today link 12 keeps the default Sort, probably 0, and GetTourAttachments returns 10, 11, 12 if that is the order the query produced, even though the user put 11 first. With the fix, link 12 gets Sort 3 because the highest existing value is 2, and the list comes back as 11, 10, 12. That matches what the user arranged, and the new file sits at the end.

For the ordering I sort the pairs by the link's Sort and then by TourAttachmentId, right before the existing Select(GetTourAttachment). The elements are the value tuples the tuple overload of GetTourAttachment already takes, so Item1 is the ts_DataTourAttachment and the method group still binds as it does now. The secondary key on the id matters because ties are still possible. Rows created before this fix may all share the old default, and two uploads can race. The id makes those ties deterministic and keeps the older link first. An empty tour still gives an empty array, since ordering an empty sequence changes nothing, so the comment about that stays true. I only extend it to say the order is now defined.

I could push the ordering down into GetAttachmentLinks instead. But the base class probably pairs links with attachment records in its own way, and I cannot rely on it keeping the input order. Sorting at the point where the contract array is built is the only place this file can guarantee the order the client receives. HasTourAttachments and the single-item operations return no lists, so they need nothing.

For new links, I compute the next Sort from the tour's existing links. The value is one above the current maximum, or 1 when the tour has no links yet. I query a new ts_DataTourAttachment_C on ts_evt.aktConnection for the parent, the same way GetAttachmentLinks does, and take Max over the Sort values cast to int?. That form handles an empty tour, because Max over an empty int? sequence yields null rather than throwing, and the "?? 0" turns that into 0. It also works if Sort is nullable in the data class, because Max skips nulls. It returns an int, which fits the same slot that UpdateTourAttachment fills from the contract's Sort. I put this in a small private static helper next to GetAttachmentLinks rather than inline, so CreateNewAttachmentLink stays a plain field assignment. The helper does not go through GetAttachmentLinks, because that method takes a user, and the next-sort computation has nothing to do with who is asking.

attachmentOwnerId stays ignored and Note is still cleared explicitly. Only the Sort assignment is new. The row is still unsaved when returned, so counting existing links cannot see the link being created and will not count it against itself. Two simultaneous uploads to the same tour could read the same maximum and both get it plus one. I accept that, because the id tiebreak in the list still gives a stable order and a user can fix it with UpdateTourAttachment.

Some comments become false and need correcting. CreateNewAttachmentLink's summary states that Sort keeps its initial value, and that no longer holds. The comment in GetTourAttachments should describe the order. The file's header comment describes how results are mapped, so it should mention that the list is ordered and that new links go to the end.

Callers see two changes. The order of TourAttachments in GetTourAttachmentsResponse becomes Sort then id, and a newly added attachment reports a real Sort value in AddTourAttachmentResponse. Messages, success flags and the other fields stay as they are.

A test should create a tour with links whose Sort values are out of id order and check that GetTourAttachments returns them by Sort. It should also give two links equal Sort values and check that the lower TourAttachmentId comes first. For creation, it should add an attachment to an empty tour and expect Sort 1, then add another after a link with Sort 5 and expect 6.

@@ -5,7 +5,8 @@
  * method and maps that method's result into the contract response. The base class calls back into
  * the overrides below to find tours, list or create tour attachment link rows, and check read and
  * write rights. Results pair a tour link row with its attachment record, and GetTourAttachment
- * flattens each pair into a TourAttachment.
+ * flattens each pair into a TourAttachment. Attachment lists are returned in the links' Sort
+ * order, and a newly created link is placed after the tour's existing ones.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +102,8 @@
 
             // Gathers every link and attachment pair of the tour. Each pair is mapped through the
             // tuple overload, so a tour with no attachments yields an empty array rather than
-            // null.
+            // null. Pairs are ordered by the link's Sort value, with TourAttachmentId breaking
+            // ties, so the order users set is the order clients receive.
             var getAttachmentsResult = GetParentsAttachmentsAndAttachmentLinks(request.TourId, authenticatedUserResult.ReturnValue);
             if (!getAttachmentsResult.Success)
             {
@@ -114,7 +116,11 @@
 
             return new GetTourAttachmentsResponse
             {
-                TourAttachments = getAttachmentsResult.ReturnValue.Select(GetTourAttachment).ToArray(),
+                TourAttachments = getAttachmentsResult.ReturnValue
+                    .OrderBy(pair => pair.Item1.Sort)
+                    .ThenBy(pair => pair.Item1.TourAttachmentId)
+                    .Select(GetTourAttachment)
+                    .ToArray(),
                 Success = true
             };
         }
@@ -328,8 +334,9 @@
         
         /// <summary>
         /// Builds a new, unsaved link row from the data cache and points it at the attachment and
-        /// the tour. Note is cleared explicitly, attachmentOwnerId is ignored, and Sort keeps
-        /// whatever value the new object starts with.
+        /// the tour. Note is cleared explicitly, attachmentOwnerId is ignored, and Sort is set one
+        /// above the highest Sort among the tour's existing links, so the new attachment is listed
+        /// last.
         /// </summary>
         protected override ts_DataTourAttachment CreateNewAttachmentLink(ts_DataTour attachmentParent, int attachmentId, int? attachmentOwnerId)
         {
@@ -337,6 +344,7 @@
             attachmentLink.AttachmentId = attachmentId;
             attachmentLink.Note = null;
             attachmentLink.TourId = attachmentParent.TourId;
+            attachmentLink.Sort = GetNextAttachmentLinkSort(attachmentParent);
             return attachmentLink;
         }
 
@@ -401,6 +409,17 @@
         protected override IEnumerable<ts_DataTourAttachment> GetAttachmentLinks(ts_DataTour attachmentParent, ts_DataUser user)
         {
             return new ts_DataTourAttachment_C(ts_evt.aktConnection, attachmentParent);
+        }
+
+        /// <summary>
+        /// Sort value for a link about to be added to the tour: one above the highest Sort among
+        /// the tour's existing links, or 1 when the tour has none yet.
+        /// </summary>
+        private static int GetNextAttachmentLinkSort(ts_DataTour attachmentParent)
+        {
+            var highestSort = new ts_DataTourAttachment_C(ts_evt.aktConnection, attachmentParent)
+                .Max(attachmentLink => (int?)attachmentLink.Sort);
+            return (highestSort ?? 0) + 1;
         }
 
         /// <summary>
